The search on the workforce list only finds an entry when the typed text appears in it exactly as typed. Entering a surname before the first name, or two words of a trade that are not adjacent, gives the no-result state, and so can a trailing space. Please let the search accept several words in any order, all of which must occur in the chosen category's value. Text inside double quotes, straight or curly, should still be matched as one phrase. Search text with nothing but spaces or quote marks should show the whole tab.

The search keeps the raw string from the search bar and, for each worker or asset in the current tab, asks whether the lowercased value of the chosen category contains the lowercased text. That is one contiguous substring test. It works well while somebody types the start of a single word, and it stops working as soon as they type two words that the stored value holds in another order or with something between them.

Take a trade stored as "Pipe Fitter Apprentice" and the search text "apprentice fitter". The present test looks for "apprentice fitter" inside "pipe fitter apprentice", finds nothing, and if no other entry matches, the tab falls into the no-result state. A smaller case is "fitter " with a trailing space against "Pipe Fitter": the space is part of the needle, so this fails too, although the user has typed the word correctly. Phone keyboards often add that space after a suggestion, so it is easy to hit without noticing.

What I want is to break the text into terms and require every one of them to occur in the value. With that rule "apprentice fitter" becomes "apprentice" and "fitter", both are found in "pipe fitter apprentice", and the entry is shown. "fitter " becomes just "fitter" and matches "Pipe Fitter". I require all terms and not any of them, because each further word a user types should narrow the list. An any-term rule would make it grow.

Loosening the match takes something away: a user who really means two adjacent words can no longer say so. Double quotes are the familiar way to ask for that, so a quoted stretch stays one term. Searching "fitter apprentice" in quotes still matches the trade above, while "apprentice fitter" in quotes does not, which is the strict behaviour of today. I accept curly quotes as well as the straight one, since some phone keyboards substitute them while typing and the feature would then seem to work at random.

Splitting on the quote characters makes the parsing short. The parts at odd positions stood after an opening quote and are taken as phrases, and the parts at even positions are split again on whitespace with empty entries dropped. An unclosed quote needs no special case: the text after it sits at an odd position and counts as a phrase up to the end. That matters because the search runs on every text change, so a half-typed phrase is a normal state. I trim each phrase for the same reason, so that the space typed between its words does not briefly hide entries that end in the first word.

Existing searches must not lose results. Every term is a piece of the typed text, lowercased the same way as before, so any value that contains the whole text also contains each piece. The new result is therefore always at least what the old one was, and the single-word case is identical. This also holds for a stored value that itself has a quote mark in it: the mark is no longer compared, but the pieces around it still are.

Two inputs do change meaning. Text made only of spaces is not empty today, so it is searched for literally and keeps only values that contain that run of spaces. A lone quote mark is likewise looked up as a character. Neither leaves any term after splitting, and I treat "no terms" as "no search", so the whole tab is shown. The check before filtering therefore has to look at the terms and not at the raw string, and the comment above it should say so.

The terms belong in the field that holds the raw text now. Splitting once when the text changes is cheaper than doing it for every entry, and keeping the raw string beside the terms would leave two things to hold in step. A null event argument or null text still ends up as no search, because the splitter treats null as empty. The handler's signature is untouched, which matters since the page attaches it to the search bar and also calls it directly with its own arguments.

I leave the categories alone: the rule applies to whichever value is chosen, trade, display name, tags or company. For tags it means that two ids typed with a space between them find an entry carrying both, provided the tags string holds them, which seems a sensible reading. An entry with no value in the category still never matches, and I keep that as an explicit early return so the lowercasing happens once per entry and not once per term.

Tests should pin down the reordered words, the trailing space, and a second word that is absent and so excludes the entry. They should also cover a quoted phrase in the right and in the wrong order, an unclosed quote, curly quotes, and blank text showing the full tab. A null value in the chosen category, with a search active, is worth one more case.

@@ -26,7 +26,15 @@
         private List<Worker> assetList = new List<Worker>();
         private ObservableCollection<WorkForceGroup> _assetListSource = new ObservableCollection<WorkForceGroup>();
         private string searchCategory;
-        private string searchText;
+        /// <summary>
+        /// Quote marks that enclose a phrase; some keyboards replace the straight one while typing.
+        /// </summary>
+        private static readonly char[] phraseQuotes = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// Lower case words and phrases of the search bar; empty when there is nothing to search for.
+        /// </summary>
+        private List<string> searchTerms = new List<string>();
 
         private bool _isPullToRefreshLabelsVisible;
         private bool _isSearchBarVisible;
@@ -189,9 +197,13 @@
             }
         }
 
+        /// <summary>
+        /// Searches the tab shown for entries that contain every typed word, in any order. Words
+        /// inside double quotes are matched together as one phrase.
+        /// </summary>
         public override void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            searchText = e?.NewTextValue;
+            searchTerms = splitSearchText(e?.NewTextValue);
             showCurrentTab();
         }
 
@@ -253,19 +265,19 @@
         }
 
         /// <summary>
-        /// Shows the whole list of the current tab, or the search result when there is search
-        /// text; no match shows the no-result state.
+        /// Shows the whole list of the current tab, or the search result when there is a word or
+        /// phrase to search for; no match shows the no-result state.
         /// </summary>
         private void showCurrentTab()
         {
             setLayoutVisibility(true);
             ObservableCollection<WorkForceGroup> tabSource = isAssetTab() ? _assetListSource : _workforceListSource;
-            if (string.IsNullOrEmpty(searchText))
+            if (searchTerms.Count == 0)
             {
                 WorkforceListSource = tabSource;
                 return;
             }
-            List<Worker> searchedList = getCurrentTabList().Where(x => matchesSearch(x, searchText.ToLower())).ToList();
+            List<Worker> searchedList = getCurrentTabList().Where(x => matchesSearch(x)).ToList();
             if (searchedList.Count > 0)
             {
                 setSearchCollection(searchedList);
@@ -278,7 +290,10 @@
             }
         }
 
-        private bool matchesSearch(Worker worker, string text)
+        /// <summary>
+        /// Whether the worker's value in the chosen category contains all search terms.
+        /// </summary>
+        private bool matchesSearch(Worker worker)
         {
             string value;
             if (searchCategory == Constants.trade)
@@ -297,7 +312,39 @@
             {
                 value = worker.company_name;
             }
-            return value != null && value.ToLower().Contains(text);
+            if (value == null)
+            {
+                return false;
+            }
+            string lowerValue = value.ToLower();
+            return searchTerms.All(term => lowerValue.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the search text into lower case words and quoted phrases. A quote that is not
+        /// closed yet starts a phrase that runs to the end of the text.
+        /// </summary>
+        private static List<string> splitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (text ?? string.Empty).ToLower().Split(phraseQuotes);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every second part stood after an opening quote.
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
         }
     }
 }
